The tour screen can only be opened straight onto three tabs through Globals.SUBSCREEN_TO_LOAD: "BikeScreen", "StageScreen" and "ChallengesScreen". Any other value, and a null value, is never cleared and no panel is ever shown. The screen then sits with no current panel, automatic help never opens, and Escape fails. Requests should be consumed exactly once. "TeamScreen", "RankingScreen" and "ShopScreen" should also work, with Back from the shop returning to the team panel. Any name that is not recognised should fall back to the team panel, just as when nothing is requested.

Today Start shows the team panel only when Globals.SUBSCREEN_TO_LOAD equals string.Empty. Otherwise it leaves the choice to Update. Update compares the request against three literals, "BikeScreen", "StageScreen" and "ChallengesScreen". For each match it clears the request and flips toggles, relying on the toggle callbacks to run BikesClicked, EtapesClicked or ChallengesClicked. The comment above that chain already admits the gap: an unrecognised value is never cleared and is tested again every frame.

The consequence is worse than a wasted comparison. If the request is, say, "RankingScreen", Start skips SetCurrentPanel because the string is not empty. Update matches none of the three branches, so nobody ever calls SetCurrentPanel and CurrentPanel stays null. ShowHelpFirstTime returns early on every call because the request is still pending. Pressing Escape reaches the final else and calls BackClicked, which builds "nav_" + CurrentPanel.name.ToLower() on a null panel. A null request behaves the same way, because null is neither equal to string.Empty in Start nor to any literal in Update.

So the routing needs two properties. A non-empty request is taken and cleared once, before anything reacts to it. Every request, known or not, ends with a current panel. I also want the tabs the screen already has but cannot be opened onto, the team tab, the ranking tab and the shop, so that callers elsewhere can send the player straight there.

I pull the routing out of Update into a private method that receives the request string. Update copies Globals.SUBSCREEN_TO_LOAD into a local, clears the global, and only then calls the method. Clearing before routing keeps the existing guarantee that the toggle callbacks see no pending request. It also means a handler that sets a new request re-enters cleanly on the next frame instead of being wiped. The outer test becomes string.IsNullOrEmpty, and Start uses the same test, so a null request now shows the team panel at once, the same as an empty one.

The method is a switch over the request names. I add public constants for them so other scenes can stop repeating literals. The existing values "BikeScreen", "StageScreen" and "ChallengesScreen" keep their exact spelling, and their branches do exactly what they do today. Bikes and stages switch the team toggle off and their own toggle on. Challenges turns its toggle on, leaves the team toggle as it is, and calls SetObjectivesTab. Callers that set those strings today get the same screen and the same handler side effects, including the analytics event each handler logs.

Ranking follows the bikes and stages pattern: TeamsToggle off, RankingToggle on. This is the same toggle mechanism the existing cases already depend on, so RankingClicked runs, plays the select sound, logs nav_ranking and calls SetCurrentPanel(RankingPanel), which turns on the podium background if the ranking panel wants it. RankingClicked also calls VerifyTutorialAction for INTERACT_RANKING_BUTTON on every call. That is probably harmless here, since the tutorial check presumably acts only when the tour is waiting for that step, but it still needs to be confirmed.

For the team tab I do not go through the toggle. The bike and stage branches switch TeamsToggle off before turning the other tab on, which suggests the team toggle starts out on. A UIToggle that is already on most likely does not fire its callback when set to true again, so TeamClicked would never run and no panel would appear. Calling SetCurrentPanel(TeamPanel) directly is exactly what Start does when nothing is requested, so "TeamScreen" ends in the same state as no request at all. That is what the player would expect.

The unrecognised-name fallback shares that branch. I considered leaving unknown values pending, as today, or silently ignoring them. But either way the screen keeps no current panel, and that is the actual defect. Showing the team panel keeps the screen usable and matches the behaviour for an empty request.

The shop needs more care because ShopClicked saves CurrentPanel into PreviousPanel before switching. If it ran on the first frame with CurrentPanel still null, a later Back would call SetCurrentPanel(null) and fail on CurrentPanel.alpha. So the shop branch first shows the team panel directly and then calls ShopClicked. PreviousPanel becomes TeamPanel, the bottom bar is hidden as usual, the shop is loaded, and BackClicked later restores the bottom bar and returns to the team panel. ShopClicked still records the BUY_MORE visit and logs nav_more_currency, which seems right: the player did land in the shop.

Start's special case for CurrentEtapeId 6 stays. It still blanks the request before the emptiness test, so that stage always opens on the team panel. I also make ShowHelpFirstTime use string.IsNullOrEmpty. Its comment, that help is skipped while a request is pending, stays true. The difference is that a null request no longer blocks automatic help, and since every request is now cleared on the first frame, "pending" can only last until that first Update.

The ordering inside Update also matters for Escape. Routing runs before the Escape check in the same frame, and each branch ends in a SetCurrentPanel call, either directly or through a toggle callback that is presumably synchronous as the existing cases assume. So by the time Escape is examined, CurrentPanel is set. I update the file header so it describes the new contract, and I move the challenges remark into the challenges branch, where it is still accurate.

Two examples show the difference. With SUBSCREEN_TO_LOAD set to "RankingScreen", the present lines leave the request at "RankingScreen" forever, CurrentPanel null, help suppressed and Escape failing in BackClicked. The new lines clear it to string.Empty on the first frame and open RankingPanel through RankingClicked. With SUBSCREEN_TO_LOAD set to "BikeScreen", both versions clear the request, switch TeamsToggle off and BikesToggle on, and land on BikesPanel with the dimmed background.

A test should pin down several things. Each of the six names produces the matching CurrentPanel after one Update, and the request reads string.Empty afterwards. An unknown string and a null value both end on TeamPanel, and a null value does so from Start itself. After "ShopScreen", PreviousPanel is TeamPanel and BackClicked returns there with BottomUI active. Finally, CurrentEtapeId 6 still forces the team panel regardless of the request.

@@ -3,9 +3,11 @@
  * SetCurrentPanel, which hides the outgoing panel, undoes its side effects, prepares the incoming
  * one and refreshes the tab badges. Most navigation handlers also record a panel visit and log an
  * analytics event whose stage_tour_ID is built from the player's league category and stage id.
- * Update consumes Globals.SUBSCREEN_TO_LOAD by setting toggle values and clearing the request. The
- * shop stores the panel it was opened from in PreviousPanel so BackClicked can return there; Back
- * from other panels fades out and loads the Loading scene.
+ * Update consumes Globals.SUBSCREEN_TO_LOAD exactly once: it clears the request and opens the named
+ * tab (team, stages, bikes, ranking, challenges or shop), or the team panel for a name it does not
+ * know, so the screen always ends up with a current panel. The shop stores the panel it was opened
+ * from in PreviousPanel so BackClicked can return there; Back from other panels fades out and loads
+ * the Loading scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// this object is destroyed.
     /// </summary>
     public static TeamOverviewPanel Instance = null;
+
+    /// <summary>
+    /// Values of Globals.SUBSCREEN_TO_LOAD that Update understands. Any other non-empty value opens
+    /// the team panel.
+    /// </summary>
+    public const string TeamScreen = "TeamScreen";
+    public const string StageScreen = "StageScreen";
+    public const string BikeScreen = "BikeScreen";
+    public const string RankingScreen = "RankingScreen";
+    public const string ChallengesScreen = "ChallengesScreen";
+    public const string ShopScreen = "ShopScreen";
 
     /// <summary>
     /// Each click handler checks its own toggle's value first, so a call made while that toggle is
@@ -72,9 +85,9 @@
             Globals.SUBSCREEN_TO_LOAD = string.Empty;
         }
 
-        // Without a pending request the team panel is shown at once; otherwise Update handles the
-        // request on its first frame instead.
-        if (Globals.SUBSCREEN_TO_LOAD == string.Empty)
+        // Without a pending request (empty or null) the team panel is shown at once; otherwise
+        // Update opens the requested tab on its first frame instead.
+        if (string.IsNullOrEmpty(Globals.SUBSCREEN_TO_LOAD))
             SetCurrentPanel(TeamPanel);
     }
 
@@ -93,27 +106,13 @@
     public void Update()
     {
 
-        // Each known request is cleared before the toggles change, so it runs only once. An
-        // unrecognised value is never cleared and is tested again every frame. The challenges case
-        // leaves the team toggle unchanged and also switches the challenges panel to its
-        // objectives tab.
-        if (Globals.SUBSCREEN_TO_LOAD == "BikeScreen")
-        {
+        // Any pending request, known or not, is taken and cleared before the toggles change, so it
+        // runs only once and is never tested again on later frames.
+        if (!string.IsNullOrEmpty(Globals.SUBSCREEN_TO_LOAD))
+        {
+            string request = Globals.SUBSCREEN_TO_LOAD;
             Globals.SUBSCREEN_TO_LOAD = string.Empty;
-            TeamsToggle.value = false;
-            BikesToggle.value = true;
-        }
-        else if (Globals.SUBSCREEN_TO_LOAD == "StageScreen")
-        {
-            Globals.SUBSCREEN_TO_LOAD = string.Empty;
-            TeamsToggle.value = false;
-            StagesToggle.value = true;
-        }
-        else if (Globals.SUBSCREEN_TO_LOAD == "ChallengesScreen")
-        {
-            Globals.SUBSCREEN_TO_LOAD = string.Empty;
-            ChallengesToggle.value = true;
-            ChallengesPanel.GetComponent<ChallengesPanel>().SetObjectivesTab();
+            OpenSubscreen(request);
         }
 
         //CurrencyLabel
@@ -152,6 +151,48 @@
         }
     }
 
+    /// <summary>
+    /// Opens the tab named by a subscreen request. Most tabs are switched through their toggles, so
+    /// the usual click handler runs, records the visit and refreshes the badges. The team tab and
+    /// any name that is not recognised show the team panel directly, as Start does when nothing is
+    /// requested, so the screen is never left without a current panel.
+    /// </summary>
+    private void OpenSubscreen(string request)
+    {
+        switch (request)
+        {
+            case BikeScreen:
+                TeamsToggle.value = false;
+                BikesToggle.value = true;
+                break;
+            case StageScreen:
+                TeamsToggle.value = false;
+                StagesToggle.value = true;
+                break;
+            case RankingScreen:
+                TeamsToggle.value = false;
+                RankingToggle.value = true;
+                break;
+            case ChallengesScreen:
+                // Leaves the team toggle unchanged and also switches the challenges panel to its
+                // objectives tab.
+                ChallengesToggle.value = true;
+                ChallengesPanel.GetComponent<ChallengesPanel>().SetObjectivesTab();
+                break;
+            case ShopScreen:
+                // The team panel is shown first so that ShopClicked saves it in PreviousPanel and
+                // Back from the shop returns to it instead of to no panel at all.
+                SetCurrentPanel(TeamPanel);
+                ShopClicked();
+                break;
+            default:
+                // TeamScreen and unknown names: the team toggle is normally already on, so setting
+                // it would not call TeamClicked; the panel is shown directly instead.
+                SetCurrentPanel(TeamPanel);
+                break;
+        }
+    }
+
     public void ChallengesClicked()
     {
         if (ChallengesToggle.value)
@@ -566,7 +607,8 @@
     /// </summary>
     public void ShowHelpFirstTime()
     {   
-        if (Globals.SUBSCREEN_TO_LOAD != string.Empty)
+        // A null request counts as none, as in Start and Update.
+        if (!string.IsNullOrEmpty(Globals.SUBSCREEN_TO_LOAD))
             return;
               
         helpOpenedByClick=false;
